The load-form response carries three lists of names that could not be resolved (strings, variables and property class extensions), but it offers nothing beyond the raw lists. Code that fills them can record the same name twice, or a null or blank name, and both end up in the XML sent to the client. A consumer that only wants to know whether anything failed to resolve has to read all three lists, which also creates them. The response should record missing names without duplicates or blanks, answer "is this name missing?", and report whether anything is missing at all. The wire format must stay the same.

The class is a plain XML payload. The three missing-name properties, NoExistStringNames, NoExistVariableNames and NoExistPropClsExtNames, are List<String> values. Each creates an empty list the first time its getter runs, and each serializes as an array element with single-letter items: NoExistStrs/S, NoExistVars/V and NoExistPCEs/X. That is the whole API. Whoever builds the response gets the list and calls Add on it directly. Whoever reads the response gets the same list and searches or counts it.

This leaves two gaps, and both come from the class's own job of reporting what a form load could not resolve. The first is on the producing side. A form usually references the same string or variable from many components, so a resolver that walks the form and records every failed lookup will record the same name once per reference. Nothing in the class prevents that. A null or blank name from a malformed reference goes in just as easily. The second gap is on the consuming side. There is no single question the payload can answer about whether anything is missing. Asking it today means touching all three getters, and because of the lazy creation each of those reads allocates an empty list on an otherwise untouched response.

Take a resolver that fails to find the string "Caption" from two components. Today it calls NoExistStringNames.Add("Caption") twice, the list holds two equal entries, and the serialized NoExistStrs element carries two S items with the same text. If it also passes a null name, the list gets a null entry as well. The serializer then probably writes a nil or empty S item that the client has to cope with. After the change, the resolver calls AddNoExistStringName("Caption") twice. The first call returns true and the second returns false, so the list holds one entry and the XML carries one S item. AddNoExistStringName(null) returns false and leaves the list as it was.

The approach is one add method and one query method per category, plus two aggregate read-only properties. The three categories are separate on the wire and mean different things to the client. A single method taking a category argument would need a new enum or magic strings, and neither buys anything. The pairs are AddNoExistStringName with IsStringNameMissing, AddNoExistVariableName with IsVariableNameMissing, and AddNoExistPropClsExtName with IsPropClsExtNameMissing. Each is a one-line forward into a small set of private static helpers placed in a new region at the end of the class, so the three variants cannot drift apart.

The add methods go through the public getters, for example AddMissingName(NoExistStringNames, name). The getter already knows how to create the list, and that keeps creation in one place. The query methods and the aggregates read the backing fields noExistStringNames, noExistVariableNames and noExistPropClsExtNames directly, and the helpers treat a null list as empty. A read-only question therefore never allocates. A response that had nothing missing keeps all three fields null after HasMissingReferences is checked.

I considered making the lists themselves reject duplicates, for instance by replacing them with a set or a custom collection type. That would change the public property types that callers and the pre-generated serializer depend on, and it would change the XML shape of the arrays. It is out of the question. Direct use of the lists also has to keep working exactly as today, because other code probably still fills them that way. So the new methods are additions only: nothing stops a caller from calling Add on the list, and such entries are counted and found like any others.

The duplicate test is List.Contains with default string equality, which is an ordinal, case-sensitive comparison. I am deliberately not folding case. Whether string and variable names in the forms database are case-insensitive is something I would only be guessing. Treating "caption" and "Caption" as one name could hide a real second missing entry, while an exact comparison never loses information. The blank test is name == null || name.Trim().Length == 0. I use that instead of string.IsNullOrWhiteSpace so it does not depend on a newer framework version. The name is stored untrimmed, because trimming would alter the value the client sees.

The aggregates are HasMissingReferences and MissingReferenceCount. The count is the sum of the three list counts, with a null list counting as zero, and HasMissingReferences is simply count greater than zero. If a caller bypassed the new methods and added a duplicate directly, the count includes that duplicate. That is the honest number of entries the payload will carry, which is what a count on a payload should mean. Both properties are get-only and carry [XmlIgnore]. XmlSerializer already skips get-only scalar properties, but the explicit attribute documents the intent and protects against anyone adding a setter later. This matters because the class carries MGPreGenSerializerAttribute. Ordinary methods and ignored properties do not alter the serialized shape, so the generated serializer probably does not need regenerating, though that still has to be checked in the build.

The wire format stays exactly as it is. No XML names change. Priv, Lic, StrTbl and DrgTblX stay attributes. The Ref* and NoExist* arrays keep their element and item names, and no new element or attribute appears. Clients that receive the payload and deserialize it through FromXml or FromResponseData get the same objects as before. The only visible difference is that payloads built with the new add methods no longer contain duplicate or blank missing-name items.

The remaining edge cases are in the helpers. Passing a blank name to an Is...Missing method returns false rather than searching for it. A blank name can never have been added through the new methods, and a null entry added directly is not something worth reporting as a missing name. Calling an Is...Missing method on a fresh response returns false without creating the list. Calling an Add... method on a fresh response creates only the list for that category; the other two stay null and keep serializing as they do today.

Two comments need mending. The file header describes the payload and its lazy lists but says nothing about recording missing names, so it gets a sentence about the helpers and the fact that the queries do not create lists. The summary above NoExistStringNames describes the three missing-name lists, so it should say that names are recorded there without duplicates or blanks through the add methods and that adding to the lists directly still works. The field comment saying the lists stay null until first read remains true, since the add methods reach the lists through their getters.

Existing users are unaffected. The form-server stub constructs the response with only Form and StringTableName set. The client and the payload factory only deserialize and cast it, and the forms-metadata interface just returns the type. None of them touch the missing-name lists, so all of them compile and behave as before.

A test should cover the following. Adding "Caption" twice returns true then false and leaves exactly one entry. Adding null, "" and " " returns false and, on a fresh instance, leaves the list empty, so NoExistStrs serializes no S items. IsStringNameMissing is case-sensitive and true only after a successful add. HasMissingReferences is false and MissingReferenceCount is zero on a new instance. After one add in each of the three categories, the count is three. A round trip through XML of a response built with the helpers yields the same three names. The same checks should be repeated for the variable and property class extension variants.

@@ -4,7 +4,9 @@
  * license and string table details. XML names are set by attributes, so the short names such as
  * Priv, Lic, RefStrings and Str are the wire format, and renaming a C# property leaves the XML
  * unchanged. List properties create an empty list when first read, while Form stays null until
- * assigned.
+ * assigned. Names that were not found can be recorded through helper methods that skip null,
+ * blank and already recorded names; the matching queries and HasMissingReferences read the lists
+ * without creating them and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// The three lists of missing names use single-letter item elements: S for strings, V for
-        /// variables and X for property class extensions.
+        /// variables and X for property class extensions. The AddNoExist... methods record a name
+        /// once, ignoring null or blank names; adding to the lists directly still works as before.
         /// </summary>
         [XmlArray("NoExistStrs")]
         [XmlArrayItem("S")]
@@ -191,6 +194,24 @@
             }
             set { noExistStringNames = value; }
         }
+
+        /// <summary>
+        /// Records a string name that could not be found. Null or blank names and names already
+        /// recorded are ignored; returns true only when the name was added.
+        /// </summary>
+        public bool AddNoExistStringName(string name)
+        {
+            return AddMissingName(NoExistStringNames, name);
+        }
+
+        /// <summary>
+        /// True when the string name has been recorded as not found. Does not create the list.
+        /// </summary>
+        public bool IsStringNameMissing(string name)
+        {
+            return ContainsMissingName(noExistStringNames, name);
+        }
+
         [XmlArray("NoExistVars")]
         [XmlArrayItem("V")]
         public List<String> NoExistVariableNames
@@ -207,6 +228,23 @@
             set { noExistVariableNames = value; }
         }
 
+        /// <summary>
+        /// Records a variable name that could not be found. Null or blank names and names already
+        /// recorded are ignored; returns true only when the name was added.
+        /// </summary>
+        public bool AddNoExistVariableName(string name)
+        {
+            return AddMissingName(NoExistVariableNames, name);
+        }
+
+        /// <summary>
+        /// True when the variable name has been recorded as not found. Does not create the list.
+        /// </summary>
+        public bool IsVariableNameMissing(string name)
+        {
+            return ContainsMissingName(noExistVariableNames, name);
+        }
+
         [XmlArray("NoExistPCEs")]
         [XmlArrayItem("X")]
         public List<String> NoExistPropClsExtNames
@@ -224,6 +262,49 @@
         }
 
         /// <summary>
+        /// Records a property class extension name that could not be found. Null or blank names
+        /// and names already recorded are ignored; returns true only when the name was added.
+        /// </summary>
+        public bool AddNoExistPropClsExtName(string name)
+        {
+            return AddMissingName(NoExistPropClsExtNames, name);
+        }
+
+        /// <summary>
+        /// True when the property class extension name has been recorded as not found. Does not
+        /// create the list.
+        /// </summary>
+        public bool IsPropClsExtNameMissing(string name)
+        {
+            return ContainsMissingName(noExistPropClsExtNames, name);
+        }
+
+        /// <summary>
+        /// Number of entries in the three lists of missing names. Not serialized; reading it does
+        /// not create the lists.
+        /// </summary>
+        [XmlIgnore]
+        public int MissingReferenceCount
+        {
+            get
+            {
+                return CountOf(noExistStringNames)
+                    + CountOf(noExistVariableNames)
+                    + CountOf(noExistPropClsExtNames);
+            }
+        }
+
+        /// <summary>
+        /// True when any string, variable or property class extension name was recorded as not
+        /// found. Not serialized; reading it does not create the lists.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingReferences
+        {
+            get { return MissingReferenceCount > 0; }
+        }
+
+        /// <summary>
         /// Serialized as the attribute StrTbl; it defaults to an empty string, not null.
         /// </summary>
         [XmlAttribute("StrTbl")]
@@ -246,5 +327,51 @@
             set { isPost701FormsDb = value; }
         }
         #endregion
+
+        #region Missing Name Helpers
+
+        /// <summary>
+        /// Adds the name unless it is null, blank or already present (ordinal comparison).
+        /// </summary>
+        private static bool AddMissingName(List<String> names, string name)
+        {
+            if (IsBlankName(name))
+            {
+                return false;
+            }
+
+            if (names.Contains(name))
+            {
+                return false;
+            }
+
+            names.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a null list as empty and never matches a null or blank name.
+        /// </summary>
+        private static bool ContainsMissingName(List<String> names, string name)
+        {
+            if (names == null || IsBlankName(name))
+            {
+                return false;
+            }
+
+            return names.Contains(name);
+        }
+
+        private static int CountOf(List<String> names)
+        {
+            return names == null ? 0 : names.Count;
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
